Items can carry several file or folder properties; the packing helpers already accept another property name. The error check, however, only verifies that the source behind "Path" exists. Subclasses should be able to have their other path properties checked the same way.

Check calls base.Check() and then looks up the single property named "Path" as a PathBasedPropertyValue. If its value is non-empty, it reports a missing file for a FilePropertyValue or a missing directory for a FolderPropertyValue. PackFileToPackage, PackFolderToPackage and CloneFileProperty all take an optional serializationName, so subclasses clearly have, or may have, path properties besides "Path". Such a property gets packed and cloned, but a dangling source behind it is never reported. The failure then only shows up later, when packing tries to copy a file that is not there.

I want subclasses to name the properties to check, and the base to run the existing logic for each. One option is to add a second protected helper, say CheckPathProperty(name, messages), and make every subclass override Check to call it. That spreads the same boilerplate across the items. A virtual list of property names fits better. It matches the existing pattern of AllowedChildNodes, which subclasses already override to widen what the base accepts. So I add a protected virtual CheckedPathProperties backed by a static array holding only "Path", and Check loops over it. The body of the loop is the current check, unchanged, so the message texts and severities stay exactly as they are.

With the default list the behaviour is identical. Take an item whose Path source is a missing file: today Check yields one Error_File0DoesNotExist message, and afterwards it yields the same single message. Now take a subclass that returns "Path" and "Icon" where both sources are missing files. Today it gets only the Path message. Afterwards it gets two messages, Path first and then Icon, in the order the subclass lists them. Empty values are still skipped for every property. Lookup still goes through GetProperty, as it does today for "Path", so a subclass should list only properties it really defines. Listing a name twice would report it twice. That is the subclass's responsibility and not worth guarding.

No caller changes. The subclasses that override Check call base.Check() and keep receiving the same messages. A test should pin that the default still reports exactly one error for a missing Path. It should also check that an override listing a second file property reports both errors, in list order.

@@ -122,22 +122,25 @@
         public override ICollection<_3S.ElreVia.Core.Messages.IMessage> Check()
         {
             var messages = base.Check();
-            if (this.GetProperty("Path", out PathBasedPropertyValue pathProp)
-                && !String.IsNullOrEmpty(pathProp.Value))
-            {
-                // Only non-empty paths are checked; an empty Path produces no existence error
-                // here.
-                if ((pathProp is FilePropertyValue) && !_3S.ElreVia.Utilities.AuthFile.Exists(pathProp.Source))
-                {
-                    // file must exist
-                    messages.Add(new PackageDesignerMessage(String.Format(Resources.Error_File0DoesNotExist, pathProp.Source),
-                        _3S.ElreVia.Core.Messages.Severity.Error));
-                }
-                else if ((pathProp is FolderPropertyValue) && !Directory.Exists(pathProp.Source))
-                {
-                    // directory must exist
-                    messages.Add(new PackageDesignerMessage(String.Format(Resources.Error_Directory0DoesNotExist, pathProp.Source),
-                        _3S.ElreVia.Core.Messages.Severity.Error));
+            foreach (var name in CheckedPathProperties)
+            {
+                if (this.GetProperty(name, out PathBasedPropertyValue pathProp)
+                    && !String.IsNullOrEmpty(pathProp.Value))
+                {
+                    // Only non-empty paths are checked; an empty value produces no existence error
+                    // here.
+                    if ((pathProp is FilePropertyValue) && !_3S.ElreVia.Utilities.AuthFile.Exists(pathProp.Source))
+                    {
+                        // file must exist
+                        messages.Add(new PackageDesignerMessage(String.Format(Resources.Error_File0DoesNotExist, pathProp.Source),
+                            _3S.ElreVia.Core.Messages.Severity.Error));
+                    }
+                    else if ((pathProp is FolderPropertyValue) && !Directory.Exists(pathProp.Source))
+                    {
+                        // directory must exist
+                        messages.Add(new PackageDesignerMessage(String.Format(Resources.Error_Directory0DoesNotExist, pathProp.Source),
+                            _3S.ElreVia.Core.Messages.Severity.Error));
+                    }
                 }
             }
             return messages;
@@ -213,6 +216,14 @@
         public override string NodeInfo => this.GetPropertyValue("Path");
 
         /// <summary>
+        /// Names of the path properties whose source must exist, checked in this order.
+        /// Subclasses override this to have further file or folder properties checked; the base
+        /// checks only Path.
+        /// </summary>
+        protected virtual IEnumerable<string> CheckedPathProperties => s_checkedPathProperties;
+        static readonly string[] s_checkedPathProperties = { "Path" };
+
+        /// <summary>
         /// Subclasses override this to accept their own extra XML child elements; the base allows
         /// only Path and Annotation.
         /// </summary>
